Every time a stat bar repaints (for example when the window is uncovered or restored), the form reruns the full IV calculation for that stat. That rewrites the IV text, reselects the stat or effort box when it holds bad input, and moves focus to the level box whenever the level is empty or invalid. Merely moving another window over the calculator can therefore pull the cursor away while the user is typing. The bars are also drawn outside the paint cycle. Repaints should only redraw the last result, with no recalculation and no side effects on the inputs.

Right now each of the six bar panels has a Paint handler that forwards to the matching stat handler, for example panelHP_Paint calls sHP_TextChanged. That handler calls calc, and calc does more than draw. It validates Lv, the stat box and the effort box. Depending on which check fails, it writes the IV box, calls SelectAll on the stat or effort box, or calls this.Lv.Focus(). Only at the end does it call drawPannel, which opens its own Graphics through CreateGraphics on the panel. So a repaint, which Windows sends for reasons that have nothing to do with the user's input, triggers input-side effects.

The worst of these is the focus jump. With the level box empty, calc goes to its last else branch, which runs this.Lv.Focus() and clears the bar. If the user is halfway through typing a stat while the level is still blank and another window passes over the calculator, up to six panels repaint and each one pulls focus back to Lv. A smaller version of the same problem applies to bad stat or effort text. A repaint calls Stat.SelectAll() or Ev.SelectAll(), so the next keystroke replaces text the user never asked to select.

The root cause is that the bars have no state of their own. drawPannel paints straight onto the screen, and that image is lost whenever the panel is invalidated. Rerunning calc was the only way the Paint handlers had to get the range back. The fix is to give the bars memory. I want two six-element arrays, barMin and barMax, indexed like baseStats. calc fills them, the panel is invalidated, and the Paint handler draws from them using the Graphics in PaintEventArgs. Paint then never needs calc.

calc already receives IvNum, the stat index that addresses baseStats, along with the panel. That gives me everything a small storing helper needs. setBar(Panel p, int n, int min, int max) writes barMin[n] and barMax[n] and calls p.Invalidate(). The clear path becomes clearPannel(Panel p, int n), which is setBar with 0 and 0. A range of 0 to 0 already paints nothing, because both loops in drawPannel run while m is below the bound. Clearing therefore needs no separate flag. I keep the name clearPannel so the calling pattern in calc and in the reset button still reads the same. It is private, so the extra parameter affects nothing outside the form. The program builds the form with new Form1() and the tests construct one the same way, and both still do.

drawPannel itself becomes a pure painter, drawPannel(Graphics g, int min, int max). It keeps the exact geometry: a 6 px slot on an 8 px pitch starting at x=1, bisque up to max and red up to min on top. The only difference is that it clears and draws on the Graphics it is given instead of creating and disposing its own. For min 20 and max 22, the bar is the same as today: 20 red slots and then 2 bisque ones. Today that bar is painted once by calc and painted again by every repaint through a full recalculation. With the new lines it is painted by the Paint handler from barMin[n] = 20 and barMax[n] = 22, and the IV text "20 - 22" is left untouched.

Another approach the code suggests is to keep the Paint handlers calling calc and have calc skip Focus and SelectAll when it runs from a paint, for example by checking sender. That leaves every side effect in place and just hides it behind a condition. It still rewrites Iv.Text on every repaint, and it still draws outside the paint cycle, where the drawing can flicker or be overwritten by the panel's own background erase. Storing the result and drawing in Paint is the normal WinForms pattern and removes the coupling completely. A second option is to cache a Bitmap per panel. That is heavier than two int arrays and gives nothing here, because the bar can be rebuilt from two numbers.

The arrays need to be field initializers, not built in the constructor. InitializeComponent may assign default text to the boxes, and those assignments raise TextChanged, which runs calc before the rest of the constructor body. Field initializers run first, so barMin and barMax already exist by then. Calling Invalidate on a panel whose handle does not exist yet is harmless. The first real Paint then draws whatever range was stored. The same ordering is already relied on for baseStats and c.

In calc the changes are mechanical. The clear at the top of the algorithm branch, the success branch's drawPannel call, and the four failure branches all switch to setBar or clearPannel with IvNum. The validation order, the texts written to Iv ("x", empty, a single number or "min - max"), the Ev and Stat selections and the Lv.Focus() call all stay as they are, because they now only run in response to edits, species picks, nature picks and the reset button, which is where they belong. I update the comment next to Lv.Focus() to say that repaints no longer reach it.

The reset button clears the six bars explicitly after clearing the boxes. Those calls become clearPannel(this.panelHP, 0) through clearPannel(this.panelSpe, 5), in the same order as baseStats. The Clear calls on the stat boxes already route through calc's invalid-level branch and zero the stored ranges. The explicit calls are kept so the reset does not depend on which TextChanged handlers the designer wires.

The icon keeps its current drawing route. pmIcon_Paint calls drawIcon, which does nothing except paint, so it has no input side effects to remove. I leave that alone to keep the change focused on the bars. The header comment at the top currently says every panel repaint funnels into calc and that the bars are redrawn from each Paint handler through CreateGraphics. After the change both statements are false for the bars, so I rewrite that paragraph to describe the stored-range model and to say that only the icon still uses CreateGraphics. The doc comment above panelHP_Paint, which says a repaint rewrites the IV text, gets the same treatment.

There is one behavioural difference besides the fix. At startup the level box is empty, so the first paint of each bar used to run calc and move focus to Lv as a side effect. That no longer happens, and initial focus follows the form's tab order instead. I consider that correct, because focus should not depend on paint timing, but it is a change a user might notice. Nothing else a caller can observe changes: the public constructor, the computed ranges and all displayed texts are the same.

Edge cases are few. A valid result of 0 to 0 and a cleared bar both paint an empty panel, exactly as today. Nature handlers call calc for indices 1 to 5 and now just update the stored ranges and invalidate. HP at index 0 is unaffected by inS and deS, as before. If minIV ends up above maxIV, calc takes the "x" branch and clears, so the painter never sees an inverted range.

A test should pin down three things. First, with Lv "50", a stat and an EV filled in, the stored range for that index matches what Iv.Text shows. Second, forcing a refresh of the panel leaves Iv.Text unchanged and does not move focus to Lv when the level box is emptied first. Third, the reset button leaves every stored range at 0 and 0.

@@ -1,11 +1,12 @@
 /*
  * Computes the possible individual-value range of six stats from a level, an observed stat and an
  * effort value, and shows each range as text and as a bar of up to 31 slots. Every edit, species
- * pick, nature pick or panel repaint funnels into calc. calc checks the level, stat and effort
+ * pick or nature pick funnels into calc. calc checks the level, stat and effort
  * boxes in that order, then computes lower and upper bounds from the shared baseStats array. The
  * combo-box index of each nature choice lines up with stat indices 1–5 of baseStats, while HP at
- * index 0 ignores nature. Drawing goes through CreateGraphics, so the bars and the icon are not
- * kept by the controls and are redrawn from each Paint handler.
+ * index 0 ignores nature. calc stores each bar's range and invalidates its panel; the panel Paint
+ * handlers draw the stored range with the Graphics they are given, so a repaint never recalculates
+ * or touches the input boxes. Only the icon is still drawn through CreateGraphics.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,13 @@
         /// Stat index reduced by nature, with the same 7 and 0 rules as inS.
         /// </summary>
         private int deS = 7;//【变量】减弱项
+        /// <summary>
+        /// Bar range per stat, indexed like baseStats. calc writes them and the panel Paint
+        /// handlers read them, so a repaint shows the last result without recalculating. A range
+        /// of 0 and 0 paints an empty bar.
+        /// </summary>
+        private int[] barMin = new int[6];//【变量】状态条最低值
+        private int[] barMax = new int[6];//【变量】状态条最高值
         #endregion
 
         PokemonIcons.Class1 pi = new PokemonIcons.Class1();
@@ -84,41 +92,50 @@
 
         // 【函数】画状态条
         #region drawPannel
-        private void drawPannel(Panel p, int min, int max)
-        {
-            // Clears first so that a smaller range after a recalculation leaves no old slots
-            // showing.
-            clearPannel(p);
-            using (Graphics g = p.CreateGraphics())
-            {
-                int m = 0;
-                // Each slot is 6 px wide on an 8 px pitch from x=1. Slot 31 ends at x=247, inside
-                // the 250 px panel. Bisque slots run up to max.
-                while (m < max)
-                {
-                    // 参照条
-                    g.FillRectangle(Brushes.Bisque, 1 + m * 8, 1, 6, 17);
-                    m++;
-                }
-                m = 0;
-                // Red is painted over the first min slots. For example, min 20 and max 22 shows 20
-                // red slots followed by 2 bisque ones.
-                while (m < min)
-                {
-                    // 个体值条
-                    g.FillRectangle(Brushes.Red, 1 + m * 8, 1, 6, 17);
-                    m++;
-                }
-            }
+        private void drawPannel(Graphics g, int min, int max)
+        {
+            // Called only from the panel Paint handlers. Clears first so that a smaller range
+            // after a recalculation leaves no old slots showing.
+            g.Clear(Color.White);
+            int m = 0;
+            // Each slot is 6 px wide on an 8 px pitch from x=1. Slot 31 ends at x=247, inside
+            // the 250 px panel. Bisque slots run up to max.
+            while (m < max)
+            {
+                // 参照条
+                g.FillRectangle(Brushes.Bisque, 1 + m * 8, 1, 6, 17);
+                m++;
+            }
+            m = 0;
+            // Red is painted over the first min slots. For example, min 20 and max 22 shows 20
+            // red slots followed by 2 bisque ones.
+            while (m < min)
+            {
+                // 个体值条
+                g.FillRectangle(Brushes.Red, 1 + m * 8, 1, 6, 17);
+                m++;
+            }
+        }
+        #endregion
+
+        // 【函数】记录状态条
+        #region setBar
+        private void setBar(Panel p, int n, int min, int max)
+        {
+            // Stores the range of stat n and asks its panel to repaint; the drawing itself
+            // happens in that panel's Paint handler.
+            this.barMin[n] = min;
+            this.barMax[n] = max;
+            p.Invalidate();
         }
         #endregion
 
         // 【函数】擦状态条
         #region clearPannel
-        private void clearPannel(Panel p)
+        private void clearPannel(Panel p, int n)
         {
             // 擦除
-            using (Graphics g = p.CreateGraphics()) g.Clear(Color.White);
+            this.setBar(p, n, 0, 0);
         }
         #endregion
 
@@ -270,12 +287,12 @@
             this.ivSpA.Clear();
             this.ivSpD.Clear();
             this.ivSpe.Clear();
-            this.clearPannel(this.panelHP);
-            this.clearPannel(this.panelAtk);
-            this.clearPannel(this.panelDef);
-            this.clearPannel(this.panelSpA);
-            this.clearPannel(this.panelSpD);
-            this.clearPannel(this.panelSpe);
+            this.clearPannel(this.panelHP, 0);
+            this.clearPannel(this.panelAtk, 1);
+            this.clearPannel(this.panelDef, 2);
+            this.clearPannel(this.panelSpA, 3);
+            this.clearPannel(this.panelSpD, 4);
+            this.clearPannel(this.panelSpe, 5);
             // Assignment runs right to left: deS and inS become 0, then both combo boxes select
             // the blank item. Setting SelectedIndex in code raises no SelectionChangeCommitted.
             this.IncreasedStat.SelectedIndex = this.DecreasedStat.SelectedIndex = this.inS = this.deS = 0;
@@ -298,7 +315,7 @@
                     if (this.valueCheck(Ev, "ev"))
                     {
                         // 【算法】计算个体值
-                        this.clearPannel(p);
+                        this.clearPannel(p, IvNum);
                         // HP always passes true and modifier 2 and never looks at the nature
                         // indices.
                         if (HPIV == true)
@@ -341,33 +358,34 @@
                                 Iv.Text = this.minIV + " - " + this.maxIV;
                             }
                             //【函数】画状态条
-                            this.drawPannel(p, this.minIV, this.maxIV);
+                            this.setBar(p, IvNum, this.minIV, this.maxIV);
                         }
                         else
                         {
                             Iv.Text = "x";
-                            this.clearPannel(p);
+                            this.clearPannel(p, IvNum);
                         }
                     }
                     else
                     {
                         Iv.Text = "x";
                         Ev.SelectAll();
-                        this.clearPannel(p);
+                        this.clearPannel(p, IvNum);
                     }
                 }
                 else
                 {
                     Iv.Clear();
                     Stat.SelectAll();
-                    this.clearPannel(p);
+                    this.clearPannel(p, IvNum);
                 }
             }
             else
             {
-                // Focus returns to the level box because every stat depends on it.
+                // Focus returns to the level box because every stat depends on it. Repaints no
+                // longer run calc, so only edits and picks can move the focus here.
                 this.Lv.Focus();
-                this.clearPannel(p);
+                this.clearPannel(p, IvNum);
             }
         }
         #endregion
@@ -500,37 +518,37 @@
         }
 
         /// <summary>
-        /// Repainting a bar reruns the full calculation for that stat, so each repaint also
-        /// rewrites that stat's IV text.
+        /// Repainting a bar only draws the range calc last stored for that stat. It does not
+        /// recalculate, so the IV text, the selection and the focus are left alone.
         /// </summary>
         private void panelHP_Paint(object sender, PaintEventArgs e)
         {
-            this.sHP_TextChanged(sender, e);
+            this.drawPannel(e.Graphics, this.barMin[0], this.barMax[0]);
         }
 
         private void panelAtk_Paint(object sender, PaintEventArgs e)
         {
-            this.sAtk_TextChanged(sender, e);
+            this.drawPannel(e.Graphics, this.barMin[1], this.barMax[1]);
         }
 
         private void panelDef_Paint(object sender, PaintEventArgs e)
         {
-            this.sDef_TextChanged(sender, e);
+            this.drawPannel(e.Graphics, this.barMin[2], this.barMax[2]);
         }
 
         private void panelSpA_Paint(object sender, PaintEventArgs e)
         {
-            this.sSpA_TextChanged(sender, e);
+            this.drawPannel(e.Graphics, this.barMin[3], this.barMax[3]);
         }
 
         private void panelSpD_Paint(object sender, PaintEventArgs e)
         {
-            this.sSpD_TextChanged(sender, e);
+            this.drawPannel(e.Graphics, this.barMin[4], this.barMax[4]);
         }
 
         private void panelSpe_Paint(object sender, PaintEventArgs e)
         {
-            this.sSpe_TextChanged(sender, e);
+            this.drawPannel(e.Graphics, this.barMin[5], this.barMax[5]);
         }
 
         private void button3_Click(object sender, EventArgs e)
